A row of the expend money orders grid holds the contractual due date, the actual full payment date and the paid and unpaid sums, but never says how the payment stands. Users must compare dates and sums by eye to find late orders.

Each row should report, ready to show: how many calendar days payment is or was late against the contract, whether it is still overdue, the overdue remainder, the percentage paid, days from invoice to full payment, and a short Russian description of the state. Serialized rows may gain these values; existing values and texts must stay unchanged.

The row is mostly a carrier of prepared values. DueDate holds the contractual plan, FullPayDate the actual date of full payment, PaidCALVIREL and UnpaidSumCALVIREL the two halves of the money. The header comment says that only two members compute anything, and both of those convert the order amount. Nothing combines the dates with each other or with the sums, so the question a payment grid exists to answer, whether this order is late and how much is still owed, is left to the reader's eye.

The neighbouring members do not fill the gap. BankDaysBetweenPlanAndFact is a plain int that somebody assigns, and by its caption it compares the plan with the actual payment, so it is no obvious help while an order is still open. Status is a string shown under the caption for payment, and the row simply stores whatever it is given. I leave both alone and put derived values beside them.

The first decision is what counts as fully paid. UnpaidSumCALVIREL being zero looks tempting, but it is a non-nullable decimal, so a row where nobody has filled it also holds zero. FullPayDate is nullable and captioned as the actual date of full payment, so its presence is an explicit statement. I make IsFullyPaid depend on that date alone, and every other derived value uses the same test, so they cannot disagree about completeness.

Lateness is then the distance from DueDate to FullPayDate, or to the current day when there is no full payment date. I count calendar days, because bank days need a calendar of holidays that this row does not have. The caption says calendar days outright, and a comment on the bank-day count warns that the two numbers may differ. Only the date parts are compared, so a time of day on either side does not shift the result.

The due day itself is not late: the difference is zero, and IsOverdue asks for more than zero. Early payment would give a negative difference, which I raise to zero because an early payer has no delay. A missing DueDate also gives zero, since without an agreed date there is nothing to be late against. I keep IsOverdue false for an order paid late, because that delay is history and needs no action, while OverdueDays still reports it.

The current day is an awkward input for anything that has to be tested. A settable reference date on the row would solve that, but the object is probably filled by mapping or projection, and a new writable member could look like something that the mapping forgot. I prefer methods that take the date, with read-only properties passing DateTime.Today. The grid gets plain properties, a test gets a fixed day, and neither adds any state to the row.

For the percentage I divide PaidCALVIREL by the sum of the paid and unpaid parts. The alternative is AmountMoneyConvert, which the header describes as the amount multiplied by the contract course. Payments may have been converted at another course, and then an almost settled order could show a misleading share. The paid and unpaid sums are both prepared in CALVIREL, so their total is the more coherent base.

The division needs protection, because an exception in a getter would probably break the serialization of the whole page and not just one cell. When the total is zero or negative the share is zero. An overpayment with a negative remainder could exceed one hundred and a refund could go below zero, so the result is clamped. It is also cut to two decimals toward zero rather than rounded normally, so that 99.999 reads as 99.99 and does not look finished. A row with a full payment date reports 100 directly.

Take a row with DueDate 10 March 2025, no FullPayDate, PaidCALVIREL 250 and UnpaidSumCALVIREL 750. Today it yields just those values. Under the new members, asked for 15 March, it gives 5 days of delay, an overdue remainder of 750 and 25 percent paid. Under the invariant culture the description is "Просрочено на 5 дн., оплачено 25.00 %". Asked for 10 March, the same row gives no delay and "Оплачено частично, 25.00 %".

Now take the same due date with FullPayDate 12 March at 18:30, PaidCALVIREL 1000 and nothing left. The delay is 2 days on whatever day it is asked, because the payment date closes the interval. IsOverdue is false, the overdue remainder is 0, and the description is "Оплачено с опозданием на 2 дн.". If the payment had arrived on 9 March, the description would be plain "Оплачено".

One combination deserves an honest look: no full payment date, a past due date and an unpaid sum of zero with money paid. The description then says the order is overdue and 100 percent paid. That reads oddly, but it reflects a contradiction in the data, a settled sum with no closing date, and hiding it would mean guessing which field is right. The overdue remainder is zero there, so a total over that column is not inflated.

The number of calendar days from the invoice to full payment completes the group of invoice intervals. The two existing members there measure the distance to a planned date, as ints, so an empty row shows 0. I make the new one nullable, because zero is a meaningful answer, paid on the invoice day, and must differ from not paid yet. It stays signed, so a prepayment made before the invoice date shows as a negative number.

Compatibility is mostly a matter of adding and not altering. BackGrid and a DataSourceBuilder are both typed on this class in the back office, and they keep compiling since no existing member changes its name, type or value. Serialized rows may carry more fields. The view will probably have to choose the new columns before anyone sees them, and filtering or sorting by them inside a database query still has to be checked, because computed getters usually do not translate. The header comment, which speaks of two computing members, has to be corrected too.

Tests should pin the boundaries with a fixed date: the due day, the day after, a missing due date, and early and late full payment. For the share I would cover a zero total, an overpayment, a negative paid sum and a value just below one hundred. Each of the six possible descriptions needs a case under a fixed culture, since the percentage is formatted with n2 in the current one. A last check that Status keeps whatever text it was assigned guards the existing column.

@@ -1,11 +1,15 @@
 /*
  * Represents one grid row for OrderExpendMoney records: a DTO on BaseDto whose settable properties
  * carry already prepared sums, dates, ids and display strings. DisplayName and DisplayFormat
- * attributes serve as metadata for whatever renders the grid. Two members compute values:
- * AmountMoneyConvert multiplies AmountMoney by ContractCurrencyNBRCourse when a course is set, and
- * AmountMoneyConvertCALVIREL turns that result into n2 text or "X" depending on
- * ContractCurrencyISO. Both are recomputed on every read, so changing AmountMoney, the course or
- * the ISO code changes them immediately.
+ * attributes serve as metadata for whatever renders the grid. Two groups of members compute values.
+ * Amount conversion: AmountMoneyConvert multiplies AmountMoney by ContractCurrencyNBRCourse when a
+ * course is set, and AmountMoneyConvertCALVIREL turns that result into n2 text or "X" depending on
+ * ContractCurrencyISO.
+ * Payment progress: the delay, the overdue remainder, the paid percentage and the state text are
+ * derived from DueDate, FullPayDate, PaidCALVIREL and UnpaidSumCALVIREL. FullPayDate alone decides
+ * whether the order counts as fully paid.
+ * All of them are recomputed on every read, so changing a source value changes them immediately.
+ * The delay of an order that is not fully paid also depends on the current date.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +19,12 @@
 
 public class OrderExpendMoneyForGridDto : BaseDto
 {
+    private const string PaidText = "Оплачено";
+    private const string PaidLateText = "Оплачено с опозданием";
+    private const string PartlyPaidText = "Оплачено частично";
+    private const string OverdueText = "Просрочено";
+    private const string NotPaidText = "Не оплачено";
+
     [DisplayName("Дата создания")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime CreatedOn { get; set; }
@@ -28,6 +38,34 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
+    /// Calendar days of delay against DueDate as of today. For a fully paid order this is the final
+    /// delay and no longer grows.
+    /// </summary>
+    [DisplayName("Просрочка оплаты по договору (календарных дней)")]
+    public int OverdueDays => GetOverdueDays(DateTime.Today);
+
+    /// <summary>
+    /// True only while the payment is still outstanding. An order that was paid late is not overdue
+    /// any more, although its OverdueDays stays above 0.
+    /// </summary>
+    [DisplayName("Оплата просрочена")]
+    public bool IsOverdue => !IsFullyPaid && OverdueDays > 0;
+
+    /// <summary>
+    /// Counts the delay up to FullPayDate, or up to the given date when the order is not fully paid.
+    /// The due day itself is not late. Early payment and a missing DueDate both give 0.
+    /// </summary>
+    public int GetOverdueDays(DateTime onDate)
+    {
+        if (DueDate == null)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, CalendarDaysBetween(DueDate.Value, FullPayDate ?? onDate));
+    }
+
+    /// <summary>
     /// These counts are non-nullable ints, so a row with nothing assigned holds 0 rather than an
     /// empty value.
     /// </summary>
@@ -37,6 +75,10 @@
     [DisplayName("Число банковских дней между планом оплаты по договору и ожидаемым")]
     public int BankDaysBetweenPlanAndExpected { get; set; }
     
+    /// <summary>
+    /// This count is assigned and is in bank days, while OverdueDays is computed in calendar days,
+    /// so the two may differ for the same row.
+    /// </summary>
     [DisplayName("Число банковских дней между планом оплаты по договору и фактическим")]
     public int BankDaysBetweenPlanAndFact { get; set; }
 
@@ -57,9 +99,26 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? FullPayDate { get; set; }
 
+    /// <summary>
+    /// Relies on FullPayDate and not on UnpaidSumCALVIREL, because an unpaid sum of 0 may also mean
+    /// that the sum was never filled.
+    /// </summary>
+    [DisplayName("Оплачено полностью")]
+    public bool IsFullyPaid => FullPayDate.HasValue;
+
     [DisplayName("Остаток оплаты в CALVIREL")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal UnpaidSumCALVIREL { get; set; }
+
+    /// <summary>
+    /// The part of UnpaidSumCALVIREL that is already late: the whole remainder of an overdue order
+    /// and 0 for any other. A negative remainder (overpayment) also gives 0.
+    /// </summary>
+    [DisplayName("Просроченный остаток в CALVIREL")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal OverdueSumCALVIREL => IsOverdue
+        ? Math.Max(0m, UnpaidSumCALVIREL)
+        : 0m;
 
     /// <summary>
     /// Purpose starts as null because it has no initializer. The same holds for the
@@ -105,6 +164,16 @@
     public decimal PaidCALVIREL { get; set; }
 
     /// <summary>
+    /// Share of PaidCALVIREL in the paid and unpaid sums together, from 0 to 100. The base is not
+    /// AmountMoneyConvert, since payments may have been converted at another course.
+    /// </summary>
+    [DisplayName("Оплачено, %")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal PaidPercent => IsFullyPaid
+        ? 100m
+        : CalculatePercent(PaidCALVIREL, PaidCALVIREL + UnpaidSumCALVIREL);
+
+    /// <summary>
     /// A null course is the case that makes AmountMoneyConvert return AmountMoney as it is.
     /// </summary>
     public decimal? ContractCurrencyNBRCourse { get; set; }
@@ -137,6 +206,16 @@
     [DisplayName("Число банковских дней между датой счета и планом оплаты (ожидаемым)")]
     public int DaysBetweenInvoiceDateAndPlanDueDate { get; set; }
 
+    /// <summary>
+    /// Null until both dates are known, so that 0 always means payment on the invoice day. The value
+    /// is negative when the order was paid before the invoice date.
+    /// </summary>
+    [DisplayName("Число календарных дней между датой счета и полной оплатой")]
+    public int? DaysBetweenInvoiceDateAndFullPayDate =>
+        InvoiceInvoiceDate.HasValue && FullPayDate.HasValue
+            ? CalendarDaysBetween(InvoiceInvoiceDate.Value, FullPayDate.Value)
+            : null;
+
     [DisplayName("Контрагент плательщик")] public string OurClient { get; set; } = string.Empty;
 
     [DisplayName("Тип задолженности")] public string InvoiceTypeDebt { get; set; } = string.Empty;
@@ -167,7 +246,8 @@
     
     /// <summary>
     /// This property is a string, unlike the DateTime? DueDate, so no DisplayFormat applies and the
-    /// text is shown exactly as assigned.
+    /// text is shown exactly as assigned. The payment delay is measured from DueDate and ignores
+    /// this expected date.
     /// </summary>
     [DisplayName("План оплаты (Ожидаемый)")]
     public string PlanDueDate { get; set; } = string.Empty;
@@ -195,6 +275,43 @@
 
     [DisplayName("Оплата")] public string Status { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Describes the payment as of today. Unlike Status, which is shown as assigned, this text is
+    /// derived from the dates and sums of the row.
+    /// </summary>
+    [DisplayName("Состояние оплаты")]
+    public string PaymentState => GetPaymentState(DateTime.Today);
+
+    /// <summary>
+    /// Describes the payment as of the given date. The percentage is n2 text in the current culture,
+    /// as in AmountMoneyConvertCALVIREL.
+    /// </summary>
+    public string GetPaymentState(DateTime onDate)
+    {
+        var overdueDays = GetOverdueDays(onDate);
+
+        if (IsFullyPaid)
+        {
+            return overdueDays > 0
+                ? $"{PaidLateText} на {overdueDays} дн."
+                : PaidText;
+        }
+
+        var isPartlyPaid = PaidCALVIREL > 0m;
+        var paidPercent = PaidPercent.ToString("n2");
+
+        if (overdueDays > 0)
+        {
+            return isPartlyPaid
+                ? $"{OverdueText} на {overdueDays} дн., оплачено {paidPercent} %"
+                : $"{OverdueText} на {overdueDays} дн.";
+        }
+
+        return isPartlyPaid
+            ? $"{PartlyPaidText}, {paidPercent} %"
+            : NotPaidText;
+    }
+
     [DisplayName("Счёт")] public string InvoiceName { get; set; } = string.Empty;
     
     /// <summary>
@@ -236,4 +353,25 @@
     public string CityMicroregionName { get; set; } = string.Empty;
 
     [DisplayName("Город")] public string CityName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Compares only the date parts. The result is negative when end is earlier than start.
+    /// </summary>
+    private static int CalendarDaysBetween(DateTime start, DateTime end) => (end.Date - start.Date).Days;
+
+    /// <summary>
+    /// Cuts the result to two decimals instead of rounding it up, so that an order with a small
+    /// remainder does not show 100. A total of 0 or less gives 0.
+    /// </summary>
+    private static decimal CalculatePercent(decimal part, decimal total)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        var percent = Math.Clamp(part / total * 100m, 0m, 100m);
+
+        return Math.Round(percent, 2, MidpointRounding.ToZero);
+    }
 }
